The favorites importer states several of its rules more than once. Both public import methods carry their own missing-file check and the same closing step, the RDP and VNC branches each spell out when a port is appended to the host, and the shared SSH and Telnet branch has to work out again which protocol it was given. A later correction can easily reach one copy and miss the other. Please state each rule once and make the conversion of a favorite easier to follow. Both import methods must keep their signatures and results.

The importer has two public ways in, Import and ImportXML, and they differ only in how they obtain favorites. Import deserializes a configuration object, and ImportXML loads an XmlDocument. Around that difference the two methods are the same: each tests File.Exists, returns an empty Connection array when the file is absent, and finishes by handing its list to ConvertToConnections. The shared part is written out twice, so the rule for a missing file has two homes.

The same pattern shows up inside the conversion. The RDP branch appends the port when it is greater than 0 and not 3389, and the VNC branch appends it when it is greater than 0 and not 5900. The comment on the VNC branch even says that it is the same rule. The only thing that varies is the default port, yet the condition and the format string are both copied.

The SSH and Telnet branch has a different awkwardness. Two case labels lead into one body, and that body then upper-cases favorite.protocol again and compares it with "SSH" to choose a PuttyProtocolType. The switch has already established the answer by the time the body runs, and a comment is needed to explain why the second look cannot hit a null. If each label passes its own value, both the comparison and its explanation become unnecessary.

Finally, the group is derived from the tags in the middle of ConvertToConnection, using three locals that nothing else in those lines needs. It is a self-contained rule: take the text before the first comma, trim it, and treat blank as no group. Inline, it makes the end of the method about string handling when it should be about filling in the entry.

For the entry points I turn the two bodies into readers, ReadConfigFavorites and ReadExportedFavorites, each of which only gathers favorites. Import and ImportXML become one-line methods that pass their reader to ImportFavorites. That method does the file check, calls the reader, and runs the loop that ConvertToConnections runs today. Keeping ConvertToConnections beside it would leave a method with a single caller and nothing of its own to decide, so I fold the two together.

I consider a boolean parameter that selects the format, but a call with a bare true or false tells the reader nothing, and the shared method would then have to know about both formats. A small private delegate, FavoritesReader, keeps that knowledge at the entry points. I declare it myself instead of taking a generic delegate type from the library, because a named one documents its purpose and needs no further using directive.

The readers build and return complete lists; I do not write them as lazy iterators. With an iterator, conversion would start while reading was still under way, so a failure halfway through a file would come after some entries had already been created through ConnectionManager. Today everything is read first and converted afterwards, and a list keeps that sequence.

The order of the check matters too. ImportFavorites tests File.Exists before it invokes the delegate, so a missing path never reaches SerializationManager or XmlDocument.Load, exactly as now. Malformed XML still throws out of document.Load, because neither the reader nor ImportFavorites catches anything. I do not want a tidying change to alter which failures a caller sees.

For the host rule I add FormatHost, which takes the host, the port and the default port. Take an RDP favorite with host "srv" and port 3390. The present line finds 3390 greater than 0 and different from 3389, and gives "srv:3390"; FormatHost("srv", 3390, 3389) makes the same two tests and gives the same text. With port 3389 or 0, both forms give plain "srv".

The VNC branch calls it with 5900, so port 5901 still gives the host followed by ":5901", and 5900 or 0 gives the bare host. The defaults must stay with their branches: a VNC favorite on port 3389 has to keep its port, and an RDP favorite on 5900 likewise. Passing the number at the call makes that visible, and a negative port is left out as before, because the greater-than-zero test is unchanged.

CreateShellConnection takes over the body shared by SSH and Telnet, with the PuttyProtocolType as an argument. It sets the same properties in the same order, including UseSession to false. I deliberately do not route this one through FormatHost: the entry has a separate Port property, and a port of 0 is passed through unchanged today. A favorite with protocol "ssh" and port 22 gets PuttyProtocolType.SSH through the second comparison now, and gets it straight from its case label afterwards.

GetGroup receives the raw tags and keeps the existing steps. Tags of "Servers, Linux" have a comma at index 7, so the text before it is "Servers", and that is the group both before and after. Tags of " , Linux" leave a single space, which trims to nothing and gives null. Null tags still pass through NullToEmpty first and also end as null.

Callers should notice nothing. The session menu code calls both Import and ImportXML with a file name and stores the result, and an existing test calls Import the same way; the names, the parameter and the Connection array return type all stay. The comment at the top of the source describes the old route through ConvertToConnections, so it has to be reworded to describe ImportFavorites.

A test should pin the points where a slip would be silent. A missing file gives an empty array from both methods. RDP favorites on 3389 and 3390 and VNC favorites on 5900 and 5901 check that each branch passes its own default. One SSH and one Telnet favorite, ideally in lower case, check that the two labels are not swapped, and a favorite with port 0 checks that the value reaches Putty.Port untouched. Tags with a comma, without one, and with a blank first entry cover the group. Whether the existing tests already include some of these still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Turns Terminals favorites into new Connection entries. Import deserializes Terminals.config
- * through SerializationManager, and ImportXML walks an exported XmlDocument. Both return an empty
- * array when the file does not exist, gather their favorites into a list, and pass it to
- * ConvertToConnections. That method calls ConvertToConnection on each favorite and keeps only the
+ * through SerializationManager, and ImportXML walks an exported XmlDocument. Each passes its own
+ * reader to ImportFavorites, which returns an empty array when the file does not exist and
+ * otherwise calls ConvertToConnection on each favorite the reader gathers, keeping only the
  * non-null results. The class keeps no state, so the two entry points are independent.
  */
 using System.Collections.Generic;
@@ -24,16 +24,19 @@
         #region Methods
 
         /// <summary>
+        /// Imports the favorites held in the configuration file.
+        /// </summary>
+        public static Connection[] Import(string fileName)
+        {
+            return ImportFavorites(fileName, ReadConfigFavorites);
+        }
+
+        /// <summary>
         /// Favorites from every settings section are merged in document order before conversion.
         /// </summary>
-        public static Connection[] Import(string fileName)
-        {
-            if (!File.Exists(fileName))
-            {
-                return new Connection[0];
-            }
-
-            // A null result is allowed and, like a null Items, just gives an empty array.
+        private static IEnumerable<configurationSettingsFavoritesAdd> ReadConfigFavorites(string fileName)
+        {
+            // A null result is allowed and, like a null Items, just gives no favorites.
             configuration config = SerializationManager.LoadObjectFromFile<configuration>(fileName, true);
 
             var favorites = new List<configurationSettingsFavoritesAdd>();
@@ -49,20 +52,23 @@
                 }
             }
 
-            return ConvertToConnections(favorites);
+            return favorites;
+        }
+
+        /// <summary>
+        /// Imports the favorites held in an exported XML file.
+        /// </summary>
+        public static Connection[] ImportXML(string fileName)
+        {
+            return ImportFavorites(fileName, ReadExportedFavorites);
         }
 
         /// <summary>
         /// Reads an exported file, where each "favorite" element holds its settings as child
         /// elements named like the attributes of Terminals.config.
         /// </summary>
-        public static Connection[] ImportXML(string fileName)
-        {
-            if (!File.Exists(fileName))
-            {
-                return new Connection[0];
-            }
-
+        private static IEnumerable<configurationSettingsFavoritesAdd> ReadExportedFavorites(string fileName)
+        {
             var document = new XmlDocument();
             // XmlDocument.Load throws on malformed XML, and nothing here catches it.
             document.Load(fileName);
@@ -88,7 +94,7 @@
                 });
             }
 
-            return ConvertToConnections(favorites);
+            return favorites;
         }
 
         /// <summary>
@@ -106,28 +112,20 @@
             {
                 case "RDP":
                     connection = ConnectionManager.CreateConnectionInstance(ConnectionType.RDPConfigured, true);
-                    // The port is appended only when it is set and not the RDP default: host "srv"
-                    // with port 3390 gives "srv:3390", while 3389 or 0 gives "srv".
-                    connection.Url = (port > 0 && port != 3389) ? string.Format("{0}:{1}", host, port) : host;
+                    // A port of 0, like the RDP default itself, gives the bare host.
+                    connection.Url = FormatHost(host, port, 3389);
                     connection.UserName = favorite.userName;
                     connection.Domain = favorite.domainName;
                     break;
                 case "VNC":
                     connection = ConnectionManager.CreateConnectionInstance(ConnectionType.VNC, true);
-                    // Same rule with the VNC default: port 5901 gives "host:5901", and 5900 or 0
-                    // gives the bare host.
-                    connection.VNC.Host = (port > 0 && port != 5900) ? string.Format("{0}:{1}", host, port) : host;
+                    connection.VNC.Host = FormatHost(host, port, 5900);
                     break;
                 case "SSH":
+                    connection = CreateShellConnection(favorite, port, PuttyProtocolType.SSH);
+                    break;
                 case "TELNET":
-                    connection = ConnectionManager.CreateConnectionInstance(ConnectionType.Putty, true);
-                    connection.Putty.UseSession = false;
-                    // The protocol cannot be null here because the case label matched it.
-                    connection.Putty.ProtocolType = favorite.protocol.ToUpper() == "SSH" ? PuttyProtocolType.SSH : PuttyProtocolType.Telnet;
-                    connection.Putty.Host = host;
-                    // A port of 0 is passed through unchanged.
-                    connection.Putty.Port = port;
-                    connection.Putty.LoginName = favorite.userName;
+                    connection = CreateShellConnection(favorite, port, PuttyProtocolType.Telnet);
                     break;
                 case "ICA CITRIX":
                     connection = ConnectionManager.CreateConnectionInstance(ConnectionType.ICA, true);
@@ -148,25 +146,68 @@
             connection.Name = string.IsNullOrEmpty(favorite.name) ? host : favorite.name;
             connection.Description = favorite.notes;
 
-            string tags = StringUtils.NullToEmpty(favorite.tags);
+            connection.Group = GetGroup(favorite.tags);
+
+            return connection;
+        }
+
+        /// <summary>
+        /// SSH and Telnet favorites share one entry type and differ only in the protocol type.
+        /// </summary>
+        private static Connection CreateShellConnection(configurationSettingsFavoritesAdd favorite, int port, PuttyProtocolType protocolType)
+        {
+            Connection connection = ConnectionManager.CreateConnectionInstance(ConnectionType.Putty, true);
+            connection.Putty.UseSession = false;
+            connection.Putty.ProtocolType = protocolType;
+            connection.Putty.Host = favorite.serverName;
+            // A port of 0 is passed through unchanged.
+            connection.Putty.Port = port;
+            connection.Putty.LoginName = favorite.userName;
+
+            return connection;
+        }
+
+        /// <summary>
+        /// Appends the port only when it is set and not the default: with default 3389, host "srv"
+        /// and port 3390 give "srv:3390", while 3389 or 0 gives "srv".
+        /// </summary>
+        private static string FormatHost(string host, int port, int defaultPort)
+        {
+            return (port > 0 && port != defaultPort) ? string.Format("{0}:{1}", host, port) : host;
+        }
+
+        /// <summary>
+        /// Tags "Servers, Linux" give group "Servers"; a tag list with no comma is used whole,
+        /// after trimming. Blank or whitespace-only first tags give null, meaning no group.
+        /// </summary>
+        private static string GetGroup(string tagList)
+        {
+            string tags = StringUtils.NullToEmpty(tagList);
             int comma = tags.IndexOf(',');
-            // Tags "Servers, Linux" give group "Servers"; a tag list with no comma is used whole,
-            // after trimming.
             string group = (comma >= 0 ? tags.Substring(0, comma) : tags).Trim();
-            // Blank or whitespace-only first tags give no group at all.
-            connection.Group = group.Length == 0 ? null : group;
-
-            return connection;
-        }
-
-        /// <summary>
-        /// Keeps the input order and skips favorites whose protocol has no mapping.
-        /// </summary>
-        private static Connection[] ConvertToConnections(IEnumerable<configurationSettingsFavoritesAdd> favorites)
-        {
+
+            return group.Length == 0 ? null : group;
+        }
+
+        /// <summary>
+        /// Gathers every favorite of an existing file, in the order they are to be imported.
+        /// </summary>
+        private delegate IEnumerable<configurationSettingsFavoritesAdd> FavoritesReader(string fileName);
+
+        /// <summary>
+        /// Keeps the reader's order and skips favorites whose protocol has no mapping. The reader
+        /// is not called when the file does not exist.
+        /// </summary>
+        private static Connection[] ImportFavorites(string fileName, FavoritesReader readFavorites)
+        {
+            if (!File.Exists(fileName))
+            {
+                return new Connection[0];
+            }
+
             var connections = new List<Connection>();
 
-            foreach (configurationSettingsFavoritesAdd favorite in favorites)
+            foreach (configurationSettingsFavoritesAdd favorite in readFavorites(fileName))
             {
                 Connection connection = ConvertToConnection(favorite);
                 if (connection != null)
